Upload, Upload1 and Download report most failures through errInfo, but anything that goes wrong while a transfer is being prepared is thrown at the caller instead, and a failed upload can leave its temp copy behind. Preparation failures should come back as a null result with errInfo starting "Start failure,", and the temp copy should be cleaned up. Failing to delete that copy must not throw or hide the transfer's outcome. A download whose resume log holds an unusable block count should start over from the first block, not fail on every run.

Upload, Upload1 and Download share a contract: return a FileStore on success, or null with a message in errInfo. The preparation step sits outside that contract. All three call Start as a bare statement, and the comment in Upload says plainly that an exception from it reaches the caller and that End is not run. So a missing source file, which is about the most ordinary mistake there is, arrives as a FileNotFoundException while errInfo is still null.

The second half of the problem is cleanup. End deletes the upload's temp copy only inside the check that fileStream is not null, and it takes the path from fileStream.Name. If Start throws after File.Copy but before it has a stream, End has nothing to go on, even if somebody does call it. Catching the exception alone would therefore tidy the message and still leave a full-size copy of the source in UploadTempPath, under a random name that no later upload reuses.

The third piece is the resume log. Start splits it on the comma, checks for two parts and then hands the second to int.Parse. The log is rewritten after each block and truncated first, so a process that dies at the wrong moment can leave it cut short. Such a log is worse than none: the same file is read next time, so the download fails in the same way until somebody removes it by hand.

For the first problem I want one small wrapper around Start that all three methods use. It catches the exception, sets errInfo to "Start failure," followed by the exception's message, runs End and returns false, so each caller only has to return null. The prefix follows the "Create failure," and "Complete failure," wording of the later steps. Moving Start into each method's existing try block is the obvious alternative, but the message would then not say which step failed, and the same decision would be made in three places.

For the cleanup, the path has to be known before the copy exists. The fileInfo field already describes the temp copy, so I can assign it just ahead of File.Copy and let End use its FullName. Constructing a FileInfo for a file that is not there yet is fine, because it reads length and attributes on first access, and the first access, the IsReadOnly check, still comes after the copy. This avoids a second field holding the same path. It is only set on the upload branch, so a null check replaces the test on Type.

End also needs to stop throwing when the delete itself fails. The wrapper calls it from a catch block, so a locked temp copy would throw straight through the path I am trying to make safe. The same weakness exists after a normal run: End closes out each transfer, and an exception from its File.Delete replaces whatever the method was about to return, including the record of a finished upload. I catch IOException and UnauthorizedAccessException around the delete and nothing broader, since those are what a locked or protected file raises.

The cost of that choice is that a copy which cannot be deleted stays on disk silently. I accept that: the GUID name keeps it from colliding with another upload, and losing the result of a completed transfer is the worse outcome. Closing the stream stays outside the new catch, because a failure there can mean that downloaded bytes did not reach the disk, and that should not be hidden.

For the log, int.TryParse with a check for zero or more fits beside the existing two-part test. A log that fails any of these goes to the branch that already handles a wrong number of parts, which uses the empty GUID. I also set TransferredCount to 0 there, so that a FileTransfer object run a second time does not pair a fresh transfer id with a count left from its earlier run. The .tmp stays where it is and its blocks are overwritten from block 0, so nothing needs deleting.

Take a log containing "abc,". Split gives two parts, "abc" and an empty string, so today's test passes and int.Parse throws a FormatException out of Download. With the new condition TryParse returns false, TransferId becomes the empty GUID and TransferredCount is 0. A log of "abc,-1" is accepted today and sets the count to -1, which is no valid block index; it now starts over as well. A log of "abc,7" gives id "abc" and count 7 both before and after.

For an upload, take a source path that does not exist. Today File.Copy throws and the caller gets the exception. Afterwards Upload returns null and errInfo reads "Start failure," plus the runtime's text for the missing file. End then finds a fileInfo whose file does not exist and skips the delete. If creating the temp directory is what fails on a fresh object, fileInfo is still null and the delete is skipped too.

FileUploadTask calls Upload and Upload1, and FileDownloadTask calls Download, so these are the places where the difference shows. They probably look at errInfo already, since later failures arrive that way, but it is worth checking whether either also relies on catching an exception from preparation. The signatures do not move. One comment in Download's finally block claims it covers every exit path; a preparation failure now returns before that try, so the comment has to say so, and the "does not exist" rewording does not apply to those messages.

Tests should pin down a missing source for both upload methods: null result, the prefix, and an empty temp directory. Another should make a step after the copy fail and check that the copy is gone. For downloads, logs of "abc,", "abc,x" and "abc,-1" should each request block 0 under the empty GUID, while "abc,7" still resumes at 7. Holding the temp copy open without delete sharing during a successful upload should show that the record is still returned.

@@ -180,8 +180,10 @@
                 // The random GUID name keeps several uploads of the same source from colliding in
                 // UploadTempPath.
                 var tmpFile = Path.Combine(this.UploadTempPath, Guid.NewGuid().ToString() + ".tmp");
+                // Set before the copy is made, so that End can find and delete the copy even when
+                // a later step of Start throws.
+                this.fileInfo = new FileInfo(tmpFile);
                 File.Copy(this.UploadLocalFile, tmpFile);
-                this.fileInfo = new FileInfo(tmpFile);
                 // File.Copy carries a read-only attribute over, and File.Delete in End would
                 // refuse a read-only file, so the attribute is cleared here.
                 if (this.fileInfo.IsReadOnly) this.fileInfo.IsReadOnly = false;
@@ -213,18 +215,21 @@
                     if (File.Exists(downloadLogFile))
                     {
                         var log = File.ReadAllText(downloadLogFile);
-                        // The log must split into exactly two parts; otherwise the .tmp is kept,
-                        // but the id falls back to the empty GUID.
-                        if (log.Split(',').Count() == 2)
+                        // The log must split into exactly two parts, the second being a block
+                        // count of zero or more. Anything else, such as a log cut short while it
+                        // was being written, keeps the .tmp but starts over from block 0 under
+                        // the empty GUID, overwriting the blocks on disk in place.
+                        var parts = log.Split(',');
+                        int loggedCount;
+                        if (parts.Length == 2 && int.TryParse(parts[1], out loggedCount) && loggedCount >= 0)
                         {
-                            this.TransferId = log.Split(',')[0];
-                            // int.Parse throws on a non-numeric count. Start runs before
-                            // Download's try block, so that exception reaches Download's caller.
-                            this.TransferredCount = int.Parse(log.Split(',')[1]);
+                            this.TransferId = parts[0];
+                            this.TransferredCount = loggedCount;
                         }
                         else
                         {
                             this.TransferId = Guid.Empty.ToString();
+                            this.TransferredCount = 0;
                         }
                     }
                     else
@@ -254,9 +259,46 @@
             {
                 this.fileStream.Close();
                 this.fileStream.Dispose();
-                // 删除上传过程中创建的副件
-                if (this.Type == FileTransferType.Upload && File.Exists(this.fileStream.Name))
-                    File.Delete(this.fileStream.Name);
+            }
+
+            // 删除上传过程中创建的副件
+            // fileInfo is set only for uploads. It is used here instead of the stream's name
+            // because Start can fail after making the copy but before opening the stream.
+            if (this.fileInfo != null && File.Exists(this.fileInfo.FullName))
+            {
+                try
+                {
+                    File.Delete(this.fileInfo.FullName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A copy that cannot be deleted is left behind; throwing here would replace
+                    // the result or the error of the transfer itself.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Start and turns any exception from it into an errInfo message, so that a failed
+        /// preparation is reported to the caller in the same way as a failed transfer.
+        /// </summary>
+        /// <param name="errInfo"></param>
+        /// <returns>false when the preparation failed; End has then already been run</returns>
+        private bool TryStart(out string errInfo)
+        {
+            errInfo = null;
+            try
+            {
+                this.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errInfo = "Start failure," + ex.Message;
+                // The callers return before reaching their own try/finally, so the cleanup has to
+                // happen here.
+                this.End();
+                return false;
             }
         }
 
@@ -269,9 +311,9 @@
         {
             errInfo = null;
 
-            // Start runs before the try, so an exception from it, such as a missing source file,
-            // reaches the caller instead of errInfo, and End is not run.
-            this.Start();
+            // A failed preparation, such as a missing source file, is reported through errInfo,
+            // and TryStart has already cleaned up after it.
+            if (!this.TryStart(out errInfo)) return null;
 
             // Counts one block and adds its byte length, then reports (total bytes, bytes sent so
             // far). Exceptions from the caller's callback are swallowed so they cannot abort the
@@ -455,7 +497,7 @@
             errInfo = null;
             // Start fixes the resume point from the local .tmp and .log before the server is
             // contacted.
-            this.Start();
+            if (!this.TryStart(out errInfo)) return null;
 
             // After each block, rewrites the log as "id,count"; FileMode.Create truncates it, so
             // only the latest pair is kept. Progress here is reported in blocks (BlockCount,
@@ -555,8 +597,9 @@
             }
             finally
             {
-                // Runs on every exit path. Any error text containing "does not exist" is replaced
-                // by a fixed Chinese message meaning "file does not exist".
+                // Runs on every exit path of the try; a failed preparation has returned before it.
+                // Any error text containing "does not exist" is replaced by a fixed Chinese
+                // message meaning "file does not exist".
                 if (errInfo!=null&&errInfo.Contains("does not exist"))
                 {
                     errInfo = "文件不存在";
@@ -629,7 +672,7 @@
         {
             errInfo = null;
 
-            this.Start();
+            if (!this.TryStart(out errInfo)) return null;
 
             Action<int, int> progressAction = (uploadedSize, uploadedIndex) =>
             {
